When the NMEA parser meets a sentence it cannot hold, such as more fields than the sentence type allows, a GSV set with more satellites than its header announced, or a field longer than the field buffer, it drops the sentence without a word. The same silent reset swallows exceptions raised while a verified sentence is being published, including those from the coordinate update. Nothing shows why position data stopped arriving. Each dropped sentence should leave a console message naming the port, the sentence type and the reason. Parsing behaviour should otherwise stay exactly as it is.

Today DataRecieved wraps the per-byte switch in a try with a bare catch that sets mode to 0 and gsvflag to false and does nothing else. Several real failure paths rely on that catch. In state 23, a comma or "*" that closes a non-empty field writes buf[commacount], and buf has a fixed length chosen in state 22: 12 slots for RMC, 14 for GGA, 17 for GSA and 9 for VTG. State 27 does the same with gsvbuf, sized 4 * gsvnumber from the GSV header. The default branch of both states writes temp[wlocation], and temp is 128 bytes. Overrunning any of these throws IndexOutOfRangeException. The catch absorbs it, so the sentence disappears and nothing records that it happened.

The same catch also covers state 26. For RMC, state 26 assigns GPSm.GPRMC and then calls form1.setCordinate on the receive thread. The form probably updates controls there, and anything that method or a GPSm setter throws is swallowed in the same silent way. From outside, a receiver that sends one field too many and a coordinate update that fails on every fix look the same: the position never changes and there is no clue why.

I want every dropped sentence to report itself, and the parser's behaviour to stay as it is. The catch already does exactly the reset I want to keep, so I am adding a small DropSentence method that does the same reset and first writes one console line. The line holds the port name, the sentence type as "$GP" followed by gpmode, and a reason. Console.WriteLine is already how ReceiveData reports IOException and InvalidOperationException, so the messages stay with the file's existing reporting instead of bringing in a new mechanism.

For the overflows I want to check before writing instead of inferring the cause from an exception. An IndexOutOfRangeException does not say whether a field was too long or there were too many fields, or which slot was involved. The checks sit in two helpers that both state 23 and state 27 use. StoreField takes the slot array, does nothing for an empty field (so the slot stays null, as it does now) and refuses when commacount is at or past slots.Length. Otherwise it copies temp into the slot with the same loop as before. AppendFieldByte refuses when wlocation has reached temp.Length. Otherwise it folds the byte into checksum and appends it, as the default branches do now. This also removes four copies of the copy loop and two copies of the append code that differ only in which array they name.

The conditions have to match the present throwing points exactly, or the parser would start accepting or rejecting different sentences. The old write threw when commacount >= buf.Length, but only if wlocation != 0, because empty fields never touch the array. StoreField returns true for wlocation == 0 before it compares lengths, so trailing empty fields beyond the slot count are still tolerated as they are today. The old temp write threw when wlocation was 128, that is, on the 129th byte of a field. AppendFieldByte refuses under wlocation >= temp.Length, which is the same byte.

When a helper refuses, it has already called DropSentence, so mode is 0. The comma and "*" branches then break without incrementing commacount, folding the comma into checksum or moving to state 24. None of that would matter once mode is 0, because state 0 resets checksum and wlocation at the next "$". Skipping it anyway keeps the caller from moving on as if the field had been stored. In the default branches no return value is needed, because nothing follows the append.

The catch stays, because state 26 still calls out to GPSm and form1. It now catches Exception e and calls DropSentence with the exception type, the byte being processed in hex and e.Message, then prints e.StackTrace as ReceiveData does. For an RMC, GPSm.GPRMC has already been assigned by the time setCordinate runs, so "dropped" is a little strong there. But the sentence is abandoned in the sense that matters, the parser goes back to waiting for "$", and the type and message show where the failure came from. A bare catch would also take non-CLS exceptions, which nothing in these calls can raise, so catching Exception changes nothing in practice.

An example with one field too many: "$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K,A,X*hh". VTG gets 9 slots, indices 0 to 8. The fields up to "A" fill slots 0 to 8, and "X" ends with commacount at 9. Under the current lines, the "*" branch writes buf[9], throws and the catch resets silently. Under the new lines StoreField sees 9 >= 9 and prints "COM3: $GPVTG sentence dropped: field for slot 9 is beyond the 9 slots available" (COM3 standing for whatever PortName holds). The parser ends in state 0 in both cases.

A GSV example: a set announcing 07 satellites gets 28 slots. Sentence 2 starts at commacount 16. If that sentence carries four satellites instead of three, the first field of the fourth lands in slot 28. Today that throws, and the catch clears gsvflag so the rest of the set is skipped. Now DropSentence clears gsvflag the same way and names slot 28 and the 28 available slots. That tells whoever reads the console that the satellite count in the header and the data disagree. A field of 129 bytes or more produces "field for slot N is longer than 128 bytes" at the same byte that throws today.

Three comments become false and need mending: the note on temp that says a long field throws and the catch drops it, the comment above the try that lists the overflows as exceptions handled by the catch, and the state 22 remark that a sentence with extra fields throws at its first non-empty extra field. Each should say that the sentence is dropped with a message instead. Callers see no difference except the console output. The public properties, Start, Close and AliveFlag are untouched, and Form1 keeps constructing and driving the object exactly as it does.

A test should feed DataRecieved through Start-free paths, or through a small harness around the same byte stream. It should pin down four things: sentences with trailing empty fields beyond the slot count still publish when the checksum matches, a non-empty extra field resets to state 0 and leaves the previous GPSm value in place, a 128-byte field is accepted while a 129-byte one is dropped, and a GSV overflow in sentence 2 stops the set from reaching GPGSV. It should also check that the next well-formed sentence after any drop parses normally, because the reset path is now shared between the checks and the catch.

@@ -56,8 +56,8 @@
         /// </summary>
         private GP gpmode  = GP.RMC;
         /// <summary>
-        /// Bytes of the field being read. A field longer than 128 bytes throws, and the catch in
-        /// DataRecieved drops the sentence.
+        /// Bytes of the field being read. A field longer than 128 bytes drops the sentence with a
+        /// console message naming the port, the sentence type and the slot.
         /// </summary>
         private byte[] temp = new byte[128];
         /// <summary>
@@ -302,15 +302,63 @@
             else
                 return (byte)(inData - 0x30);
         }
+        /// <summary>
+        /// Abandons the sentence being parsed: reports the reason with the port name and sentence
+        /// type, returns to waiting for "$" and closes any GSV set.
+        /// </summary>
+        private void DropSentence(string reason)
+        {
+            Console.WriteLine("{0}: $GP{1} sentence dropped: {2}", name, gpmode, reason);
+            mode = 0;
+            gsvflag = false;
+        }
+        /// <summary>
+        /// Adds one data byte to the current field and to the checksum. Drops the sentence instead
+        /// when the field no longer fits in temp.
+        /// </summary>
+        private void AppendFieldByte(byte inData)
+        {
+            if (wlocation >= temp.Length)
+            {
+                DropSentence(String.Format("field for slot {0} is longer than {1} bytes", commacount, temp.Length));
+                return;
+            }
+            checksum ^= inData;
+            temp[wlocation] = inData;
+            wlocation++;
+        }
+        /// <summary>
+        /// Copies a non-empty field from temp into slots[commacount]; an empty field leaves the
+        /// slot null. Returns false, after dropping the sentence, when commacount is past the end
+        /// of slots.
+        /// </summary>
+        private bool StoreField(byte[][] slots)
+        {
+            if (wlocation == 0)
+            {
+                return true;
+            }
+            if (commacount >= slots.Length)
+            {
+                DropSentence(String.Format("field for slot {0} is beyond the {1} slots available", commacount, slots.Length));
+                return false;
+            }
+            slots[commacount] = new byte[wlocation];
+            for (int j = 0; j < wlocation; j++)
+            {
+                slots[commacount][j] = temp[j];
+            }
+            return true;
+        }
         /*** 受け取ったバイナリデータをGPSmの各変数に渡す ***/
         private void DataRecieved(byte[] data)
         {
             //Byte[]型のdata配列から一要素ずつ取り出してfor 文で回します
             for (int i = 0; i < data.Length; i++) // Byte[]のデータを手分けして受け取ってくるので、毎回初期化しない様にする。
             {
-                // Any exception on a byte lands in the catch below, which drops the sentence.
-                // Examples are a non-empty field beyond the slots of buf or gsvbuf, or a field of
-                // more than 128 bytes.
+                // Fields that do not fit, either beyond the slots of buf or gsvbuf or longer than
+                // temp, are checked before writing and dropped with a message by DropSentence.
+                // Any other exception on a byte lands in the catch below.
                 try{
                 switch (mode)
                 {
@@ -604,8 +652,8 @@
 
                                 case GP.RMC:
                                     // Slot counts are fixed per type: 12 for RMC, 14 for GGA, 17
-                                    // for GSA and 9 for VTG. A sentence with more fields throws at
-                                    // its first non-empty extra field.
+                                    // for GSA and 9 for VTG. A sentence with more fields is dropped,
+                                    // with a message, at its first non-empty extra field.
                                     buf = new byte[12][];
                                     break;
                                 case GP.GGA:
@@ -658,13 +706,9 @@
 
                                 // An empty field leaves its slot null. The comma still counts and
                                 // moves on to the next slot.
-                                if (wlocation != 0)
+                                if (!StoreField(buf))
                                 {
-                                    buf[commacount] = new byte[wlocation];
-                                    for (int j = 0; j < wlocation; j++)
-                                    {
-                                        buf[commacount][j] = temp[j];
-                                    }
+                                    break;
                                 }
 
                                 checksum ^= data[i];
@@ -676,22 +720,16 @@
                             // because no comma follows it.
                             case 0x2A://0x2A "*" ならば（区切り文字のため、格納しない。）
 
-                                if (wlocation != 0)
+                                if (!StoreField(buf))
                                 {
-                                    buf[commacount] = new byte[wlocation];
-                                    for (int j = 0; j < wlocation; j++)
-                                    {
-                                        buf[commacount][j] = temp[j];
-                                    }
+                                    break;
                                 }
 
                                 mode = 24;
                                 break;
                             default:
 
-                                checksum ^= data[i];
-                                temp[wlocation] = data[i];
-                                wlocation++;
+                                AppendFieldByte(data[i]);
                                 break;
 
                         }
@@ -799,13 +837,9 @@
                             {
                                 case 0x2C: //0x2C "," ならば（区切り文字のため、格納しない。）
 
-                                    if (wlocation != 0)
+                                    if (!StoreField(gsvbuf))
                                     {
-                                        gsvbuf[commacount] = new byte[wlocation];
-                                        for (int j = 0; j < wlocation; j++)
-                                        {
-                                            gsvbuf[commacount][j] = temp[j];
-                                        }
+                                        break;
                                     }
 
                                     checksum ^= data[i];
@@ -815,13 +849,9 @@
                                     break;
                                 case 0x2A://0x2A "*" ならば（区切り文字のため、格納しない。）
 
-                                    if (wlocation != 0)
+                                    if (!StoreField(gsvbuf))
                                     {
-                                        gsvbuf[commacount] = new byte[wlocation];
-                                        for (int j = 0; j < wlocation; j++)
-                                        {
-                                            gsvbuf[commacount][j] = temp[j];
-                                        }
+                                        break;
                                     }
 
                                     mode = 24;
@@ -829,9 +859,7 @@
                                 
                                 default:
 
-                                    checksum ^= data[i];
-                                    temp[wlocation] = data[i];
-                                    wlocation++;
+                                    AppendFieldByte(data[i]);
                                     break;
 
                             }
@@ -849,11 +877,13 @@
                         break;
 
                 }
-                } catch {
-                    // A failing byte resets the parser to wait for "$" and closes any GSV set. The
-                    // remaining bytes of the broken sentence are ignored until the next "$".
-                    mode = 0;
-                    gsvflag = false;
+                } catch (Exception e) {
+                    // Field overflows are checked above, so what lands here normally comes from
+                    // GPSm or form1 while state 26 publishes. The failure is reported, the parser
+                    // resets to wait for "$" and any GSV set is closed. The remaining bytes of the
+                    // broken sentence are ignored until the next "$".
+                    DropSentence(String.Format("{0} at byte 0x{1:X2}: {2}", e.GetType().Name, data[i], e.Message));
+                    Console.WriteLine(e.StackTrace);
                 
                 }
             }
